In a property-based control group, the enabled-state or access-text property only works if it comes after its control. A combo box list only works if it comes after the selected-item property. Any other order crashes while the ribbon is read. Let these properties come in any order, keeping results for groups that work today. A group with such settings but no control should still be rejected, with a message saying so.

ReadIndexedAttributes starts with ribbonItem set to null and walks the group's properties once. When a property carries IsEnabledAttribute or AccessTextAttribute, the present lines write straight to ribbonItem, whatever it holds at that moment. If no control has been built yet, that is a null dereference. The combo box builder has the same weakness: its comment says the list member works on the instance an earlier member created, so a list property that comes first has no instance to work on. The order probably follows how the properties are declared in the source class, so moving a property there can break the ribbon with an error that explains nothing.

Take a group with CanEdit, which carries the enabled attribute, followed by IsBold, a toggle. Today CanEdit is reached while ribbonItem is null and the read ends in a NullReferenceException. With the new lines CanEdit goes into a waiting list and the loop continues. When IsBold is reached, the toggle exists, both properties are in the list, and the toggle's IsEnabledLinker is bound to CanEdit. The list is then cleared. For a combo box group with Choices before Selected, the first pass now creates the control from Selected and the second pass binds Choices to it.

I considered building all controls first and attaching settings in a separate loop afterwards. That is shorter, but it would change groups holding several controls, because a setting goes to the most recently created item and would then always land on the last one. A queue that drains as soon as an item exists keeps that rule: once there is a control, each property is handled in its own turn. Early settings go to the first item available. If an early and a later property both set the enabled state of one control, the later one still wins, since the waiting ones are applied first. For the combo box, two passes over the same properties are enough, because the list branch only needs the selected-item branch to have run before it.

The queue brings one risk. A group with an enabled state and no control at all fails today, and it would now pass silently. So after the loop I check whether any property still waiting carries one of the two attributes, and throw an InvalidOperationException that names the problem. Callers see a different exception type for that broken layout. Properties with neither attribute still pass without complaint. Access text on methods is a separate matter and keeps its current behaviour.

Tests should pin down the enabled property before and after a toggle, access text before an edit box, and the list before the selected item with an enabled property between them. They should also cover a group with two toggles and a setting after each, to show that every setting stays with its own control, and a group with only an enabled property, which must throw. The comments on both methods describe the old ordering and need to follow.

@@ -635,11 +635,13 @@
       /// Creates the control for one indexed group. The member that carries the control's marker
       /// attribute triggers a builder that may scan the whole group. IsEnabled and AccessText
       /// attach to whichever item this group created most recently, and that item carries over from
-      /// the method loop into the property loop.
+      /// the method loop into the property loop. Properties read before any item exists wait for
+      /// the first one.
       /// </summary>
       private void ReadIndexedAttributes(IndexedAttributesItem item)
       {
          RibbonBaseItem ribbonItem = null;
+         List<PropertyDataInfo> waiting = new List<PropertyDataInfo>();
          foreach (MethodDataInfo method in item.Methods)
          {
             if (method.Reader.HasAttribute<ButtonItemAttribute>())
@@ -681,23 +683,38 @@
             {
                ribbonItem = CreateSplitToggleItem(item);
             }
-            // The enabled state is bound to this bool property on the item built so far.
-            if (property.Reader.HasAttribute<IsEnabledAttribute>())
-            {
-               ribbonItem.IsEnabledLinker = new PropertyLinker<bool>(m_source, property.Data);
-            }
-            if (property.Reader.HasAttribute<AccessTextAttribute>())
-            {
-               ribbonItem.AccessText = GetAccessText(property.Reader);
-            }
+            waiting.Add(property);
+            if (ribbonItem == null)
+            {
+               continue;
+            }
+            // Earlier properties are applied first, so a later one for the same item still wins.
+            foreach (PropertyDataInfo setting in waiting)
+            {
+               // The enabled state is bound to this bool property on the item built so far.
+               if (setting.Reader.HasAttribute<IsEnabledAttribute>())
+               {
+                  ribbonItem.IsEnabledLinker = new PropertyLinker<bool>(m_source, setting.Data);
+               }
+               if (setting.Reader.HasAttribute<AccessTextAttribute>())
+               {
+                  ribbonItem.AccessText = GetAccessText(setting.Reader);
+               }
+            }
+            waiting.Clear();
+         }
+         // Properties are left waiting only when the group never created an item.
+         if (waiting.Exists(p => p.Reader.HasAttribute<IsEnabledAttribute>() || p.Reader.HasAttribute<AccessTextAttribute>()))
+         {
+            throw new InvalidOperationException("A group with an enabled state or access text should have a control defined");
          }
          return;
       }
       /// <summary>
       /// Builds a combo box from two properties of one group. The ComboBoxItemAttribute member
       /// creates the control and binds the selected item; the ComboBoxListAttribute member binds
-      /// the item source. Only the list member subscribes to the source, and it works on the
-      /// instance an earlier member created.
+      /// the item source. Only the list member subscribes to the source. The two members can come
+      /// in either order.
       /// </summary>
       private RibbonBaseItem CreateComboBoxItem(IndexedAttributesItem item)
       {
@@ -725,6 +742,10 @@
                // selection.
                result.SelectedItemLinker = new PropertyLinker<object>(m_source, property.Data);
             }
+         }
+         // The list is bound in a second pass, when the control exists wherever its member stands.
+         foreach (PropertyDataInfo property in item.Properties)
+         {
             if (property.Reader.HasAttribute<ComboBoxListAttribute>())
             {
                if (m_source is Notifier source)
